The method-dependent description of a channel is hard to follow and easy to break. Each channel's trace name text and signal ID come from two separate runs through the same formatting code, steered by a true/false argument. The reference channel is special-cased again for every value that is read. Adding or adjusting a chromatogram type means keeping all of those choices in step by eye. Please rework this so that everything the method says about one channel is decided once and in one place. Trace names, signal IDs and acquisition flags must come out exactly as they do today.

The loop that applies a method to the traces needs three things for each channel: whether it is acquired, a setting text for its trace names, and a signal ID. Today these are worked out separately. A local isReference is computed first, and then the setting lookup, the setting text, the signal ID and the Acquire assignment each carry their own conditional on it. One fact, that this index is the reference, is therefore tested four times in a few lines.

The awkward part is the setting variable, which is deliberately null for the reference index. Nothing goes wrong now, because every later use sits in the non-reference arm of a conditional. The safety depends on each new use repeating that test, though. Someone who adds another value read from setting and forgets the conditional gets a null reference on exactly one channel.

The second half of the problem is FormatSetting. It takes a forName flag and is called twice per ordinary channel, once with true and once with false. Inside, the chromatogram type picks a case, UseReference picks an arm, and then forName picks one of two resource strings at the start of the argument list. That gives six format calls, each with a nested conditional, and the pairing of name format and signal ID format has to be dug out of very long lines.

The underlying cause is that the code has no notion of what the method says about one channel. It only has a way to produce one string at a time, so the caller has to ask twice and put the pieces together itself. I want that notion to exist as a small private type holding the acquisition flag, the setting text and the signal ID. The loop then asks for it once and hands the pieces to the chromatogram trace and the monitor trace.

I considered simply splitting FormatSetting into one method for names and one for signal IDs. That removes the flag but duplicates the switch and the UseReference choice, so a new chromatogram type would have to be added in two places that nothing holds together. A lookup table keyed by type and reference use is another option. It would need a way to express which values belong to each type, since absorbance takes a wavelength and a bandwidth while max plot takes a range and a bandwidth. The switch already says that clearly, so I keep it.

What I settle on is one helper that receives the flag, the name format, the signal ID format and the values, and fills both formats with the same values. Each arm of the switch then names its two resources next to each other and lists the values once. The two strings for a channel can no longer be built from different values by accident. That also matches what the code does today, because both resources in an arm already receive the same argument list.

The reference decision moves into a method that takes the channel index. If the index is ADBufPDA.INDEX_REFERENCE, it describes the channel from OutputReferenceChannel, ReferenceWavelength and ReferenceBandwidth and returns. Otherwise it passes the entry at the same position in WavelengthSetting2DList to the switch. The list is still not read at the reference index, which matters because that index has no wavelength setting of its own. The null placeholder disappears, and with it the need to guard every use.

Take an ordinary absorbance channel with wavelength 254 and bandwidth 4 that uses a reference of 360 with bandwidth 100. At present FormatSetting runs with true and fills TraceSettingFormat_Absorbance with 254, 4, 360 and 100, then runs again with false and fills SignalIdFormat_Absorbance with the same four numbers. Under the new code the switch is entered once, and both resources are filled with 254, 4, 360 and 100 in that order. With UseReference off, both versions use the two NoRef resources with only 254 and 4.

For the reference index with the same method, the present code leaves setting null, calls FormatReference twice with 360 and 100, and takes Acquire from OutputReferenceChannel. The new code fills the same two reference resources with 360 and 100 and carries OutputReferenceChannel in the description. If that property is false, the trace is still named and given a signal ID but not acquired, just as now.

One detail needs checking for equivalence: the values now travel through a params object array instead of being passed straight to string.Format. The numbers are boxed either way, and the formatting rules and current culture apply in the same manner, so the text is identical. The resource properties are still read at the time of the call, not kept in static fields, so whatever language is in effect when a method arrives still decides the wording.

Order of work is worth preserving too. Both strings are built before anything is assigned to the channel's traces at present, and the name text is formatted before the signal ID. The new helper keeps that order, and the description is complete before Acquire is set. If a resource held a broken format string, the failure would still come before that channel's objects are touched. The sampling frequency calculation between the acquisition flag and the name is not part of this problem, so it stays as it is.

The change remains internal. The control and processing sides of the driver each create a TraceRunInfo and call NotifyConfigChange and NotifyMethodChange on it, and neither of those signatures moves. FormatSetting and FormatReference are private, so replacing them cannot affect anyone outside the class. The new type is private and nested for the same reason: it is a working detail of how traces are filled in, not something the driver should start passing around.

A test should pin down the visible strings rather than the new structure. I would cover absorbance, max plot and one type that falls to the default arm, each with UseReference on and off, and compare both the trace name and the signal ID with the resource filled by hand. Six such cases cover every arm. Distinct values for the from and to wavelengths, the bandwidth and the two reference numbers make any swapped argument show up at once.

The reference channel deserves its own cases, with OutputReferenceChannel both true and false, checking that Acquire follows it while the texts do not change. It is also worth confirming that the monitor trace carries the same setting text and signal ID as the chromatogram at the same index, with its Y axis title still between the trace name and the setting text. The existing comments about the reference index and the switch remain accurate, and the first of them belongs beside the decision it explains, so it moves there.

@@ -3,6 +3,8 @@
  * trace per channel, plus the 3D spectrum trace. NotifyConfigChange rebuilds the trace objects
  * from _traceInfo through DataFactory, then reapplies any method already held. NotifyMethodChange
  * sets acquisition flags, sample frequency, names and signal IDs, and ends by setting run times.
+ * Both texts of a channel and its acquisition flag come from a single ChannelDescription, which
+ * DescribeChannel builds from the method.
  * OnStopTimeChanged refreshes only the run times. _chromTraceRunInfo and _monitorTraceDataInfo are
  * indexed in step with the method's WavelengthSetting2DList.
  */
@@ -32,6 +34,24 @@
         private static readonly string Format_MonitorTraceName = "{0} ({1}), {2}";
 
         /// <summary>
+        /// What the method says about one channel: whether it is acquired, the setting text that
+        /// goes into its trace names, and its signal ID.
+        /// </summary>
+        private sealed class ChannelDescription
+        {
+            public ChannelDescription(bool acquire, string settingText, string signalID)
+            {
+                Acquire = acquire;
+                SettingText = settingText;
+                SignalID = signalID;
+            }
+
+            public bool Acquire { get; private set; }
+            public string SettingText { get; private set; }
+            public string SignalID { get; private set; }
+        }
+
+        /// <summary>
         /// 構成変更でトレース情報を作り直し、メソッドがあればその内容を反映する。
         /// </summary>
         public override void NotifyConfigChange()
@@ -65,26 +85,20 @@
             }
             for (int i = 0; i < _chromTraceRunInfo.Length; i++)
             {
-                // The reference index has no wavelength setting of its own. It is named from the
-                // method's reference wavelength and bandwidth, and it is acquired only when
-                // OutputReferenceChannel is set. Every other index reads the 2D setting at the
-                // same position.
-                bool isReference = (i == ADBufPDA.INDEX_REFERENCE);
-                MethodWavelengthSetting2D setting = isReference ? null : _methodData.WavelengthSetting2DList[i];
-                string settingText = isReference ? FormatReference(Properties.Resources.TraceSettingFormat_Reference) : FormatSetting(setting, true);
-                string signalID = isReference ? FormatReference(Properties.Resources.SignalIdFormat_Reference) : FormatSetting(setting, false);
+                // The chromatogram and the monitor trace of a channel share one description.
+                ChannelDescription channel = DescribeChannel(i);
 
                 IUCChromTraceRunInfo trace = _chromTraceRunInfo[i];
-                trace.Acquire = isReference ? _methodData.OutputReferenceChannel : setting.Acquire;
+                trace.Acquire = channel.Acquire;
                 // SamplingRate is treated as a period in milliseconds, so 40 gives 25 samples per
                 // second.
                 trace.SampleFreq = 1000.0 / _methodData.SamplingRate;
-                trace.TraceName = string.Format(Format_TraceName, _traceInfo.ChromTraceInfo[i].TraceName, settingText);
-                SetSignalID(trace, signalID);
+                trace.TraceName = string.Format(Format_TraceName, _traceInfo.ChromTraceInfo[i].TraceName, channel.SettingText);
+                SetSignalID(trace, channel.SignalID);
 
                 IUCMonitorTraceDataInfo monitor = _monitorTraceDataInfo[i];
-                monitor.TraceName = string.Format(Format_MonitorTraceName, _traceInfo.ChromTraceInfo[i].TraceName, monitor.YAxisTitle, settingText);
-                SetSignalID(monitor, signalID);
+                monitor.TraceName = string.Format(Format_MonitorTraceName, _traceInfo.ChromTraceInfo[i].TraceName, monitor.YAxisTitle, channel.SettingText);
+                SetSignalID(monitor, channel.SignalID);
             }
 
             // Only the first spectrum trace is configured.
@@ -122,9 +136,27 @@
         }
 
         /// <summary>
-        /// チャンネル設定の書式化。forName が true ならトレース名用、false ならシグナルID用の書式を使う。
-        /// </summary>
-        private string FormatSetting(MethodWavelengthSetting2D setting, bool forName)
+        /// チャンネル番号から、取り込み有無・トレース名用の設定文字列・シグナルIDをまとめて求める。
+        /// </summary>
+        private ChannelDescription DescribeChannel(int index)
+        {
+            // The reference index has no wavelength setting of its own. It is named from the
+            // method's reference wavelength and bandwidth, and it is acquired only when
+            // OutputReferenceChannel is set. Every other index reads the 2D setting at the
+            // same position.
+            if (index == ADBufPDA.INDEX_REFERENCE)
+            {
+                return CreateDescription(_methodData.OutputReferenceChannel,
+                    Properties.Resources.TraceSettingFormat_Reference, Properties.Resources.SignalIdFormat_Reference,
+                    _methodData.ReferenceWavelength, _methodData.ReferenceBandwidth);
+            }
+            return DescribeSetting(_methodData.WavelengthSetting2DList[index]);
+        }
+
+        /// <summary>
+        /// 2Dチャンネル設定の種類に応じて、トレース名用とシグナルID用の書式を組で選ぶ。
+        /// </summary>
+        private ChannelDescription DescribeSetting(MethodWavelengthSetting2D setting)
         {
             // Absorbance uses wavelength and bandwidth, max plot uses the range plus bandwidth,
             // and any other type is formatted as an average over the range. The reference values
@@ -133,22 +165,38 @@
             {
                 case MethodData.EnumChromatogramType.Absorbance:
                     return setting.UseReference
-                        ? string.Format(forName ? Properties.Resources.TraceSettingFormat_Absorbance : Properties.Resources.SignalIdFormat_Absorbance, setting.Wavelength, setting.Bandwidth, _methodData.ReferenceWavelength, _methodData.ReferenceBandwidth)
-                        : string.Format(forName ? Properties.Resources.TraceSettingFormat_AbsorbanceNoRef : Properties.Resources.SignalIdFormat_AbsorbanceNoRef, setting.Wavelength, setting.Bandwidth);
+                        ? CreateDescription(setting.Acquire,
+                            Properties.Resources.TraceSettingFormat_Absorbance, Properties.Resources.SignalIdFormat_Absorbance,
+                            setting.Wavelength, setting.Bandwidth, _methodData.ReferenceWavelength, _methodData.ReferenceBandwidth)
+                        : CreateDescription(setting.Acquire,
+                            Properties.Resources.TraceSettingFormat_AbsorbanceNoRef, Properties.Resources.SignalIdFormat_AbsorbanceNoRef,
+                            setting.Wavelength, setting.Bandwidth);
                 case MethodData.EnumChromatogramType.MaxPlot:
                     return setting.UseReference
-                        ? string.Format(forName ? Properties.Resources.TraceSettingFormat_MaxPlot : Properties.Resources.SignalIdFormat_MaxPlot, setting.FromWavelength, setting.ToWavelength, setting.Bandwidth, _methodData.ReferenceWavelength, _methodData.ReferenceBandwidth)
-                        : string.Format(forName ? Properties.Resources.TraceSettingFormat_MaxPlotNoRef : Properties.Resources.SignalIdFormat_MaxPlotNoRef, setting.FromWavelength, setting.ToWavelength, setting.Bandwidth);
+                        ? CreateDescription(setting.Acquire,
+                            Properties.Resources.TraceSettingFormat_MaxPlot, Properties.Resources.SignalIdFormat_MaxPlot,
+                            setting.FromWavelength, setting.ToWavelength, setting.Bandwidth, _methodData.ReferenceWavelength, _methodData.ReferenceBandwidth)
+                        : CreateDescription(setting.Acquire,
+                            Properties.Resources.TraceSettingFormat_MaxPlotNoRef, Properties.Resources.SignalIdFormat_MaxPlotNoRef,
+                            setting.FromWavelength, setting.ToWavelength, setting.Bandwidth);
                 default:
                     return setting.UseReference
-                        ? string.Format(forName ? Properties.Resources.TraceSettingFormat_Average : Properties.Resources.SignalIdFormat_Average, setting.FromWavelength, setting.ToWavelength, _methodData.ReferenceWavelength, _methodData.ReferenceBandwidth)
-                        : string.Format(forName ? Properties.Resources.TraceSettingFormat_AverageNoRef : Properties.Resources.SignalIdFormat_AverageNoRef, setting.FromWavelength, setting.ToWavelength);
-            }
-        }
-
-        private string FormatReference(string format)
-        {
-            return string.Format(format, _methodData.ReferenceWavelength, _methodData.ReferenceBandwidth);
+                        ? CreateDescription(setting.Acquire,
+                            Properties.Resources.TraceSettingFormat_Average, Properties.Resources.SignalIdFormat_Average,
+                            setting.FromWavelength, setting.ToWavelength, _methodData.ReferenceWavelength, _methodData.ReferenceBandwidth)
+                        : CreateDescription(setting.Acquire,
+                            Properties.Resources.TraceSettingFormat_AverageNoRef, Properties.Resources.SignalIdFormat_AverageNoRef,
+                            setting.FromWavelength, setting.ToWavelength);
+            }
+        }
+
+        /// <summary>
+        /// Fills the trace name format and the signal ID format with the same values, so that both
+        /// always describe the same setting.
+        /// </summary>
+        private static ChannelDescription CreateDescription(bool acquire, string nameFormat, string signalIDFormat, params object[] values)
+        {
+            return new ChannelDescription(acquire, string.Format(nameFormat, values), string.Format(signalIDFormat, values));
         }
 
         private static void SetSignalID(object trace, string signalID)
